The order panel under the product view opens at a fixed 270 pixels, and the user has no way to change that. On a small screen it crowds the chart; on a large one the order form stays cramped. Let the user drag the panel's top edge to resize it, with sensible limits so that neither area vanishes. Hiding the panel and showing it again should bring back the chosen height while the window stays open. A hidden panel must offer nothing to drag, so visitors still get their message. Until someone drags, the height stays 270.

The order panel has exactly two sizes today. The constructor sets panel1.Height to 270, the click on toolStripStatusLabel2 sets it to 270 again, and ShowTrade does the same; HideTrade and two branches of the load handler set it to 0. There is nothing between those two values, and no control on the form lets the user pick one. That is the gap: the division between chart and order form is a matter of screen size and taste, yet it is a literal repeated in three places.

Adding a drag handle alone would not be enough. Suppose the user pulls the panel up to 400 and then hides it. HideTrade writes 0, and the next click on the label writes 270, so the chosen size is gone after one round trip. ShowTrade has the same effect even without a hide in between, because it assigns 270 regardless of the current height. BottomForm calls ShowTrade on this container, so a panel dragged to 400 could snap back to 270 in the middle of work. The height therefore has to be remembered separately from the panel itself.

For the handle I use the WinForms Splitter control. The layout already relies on docking: panel2 fills, panel1 sits at the bottom, and a Splitter docked to the bottom directly above panel1 resizes precisely that neighbour. A SplitContainer would be the more modern choice, but it means re-parenting both panels, and panel1 is probably also handed to the bottom form as its host. Keeping both panels as direct children of the form with their present names is the smaller risk.

The order in which the controls are added matters. WinForms docks from the last added control to the first, so the status strip takes the bottom edge, then panel1, and panel2 gets the remainder. The splitter has to be added between panel2 and panel1, so that it docks after panel1 and lands on its top edge. Added after panel1, it would end up underneath it and find the wrong neighbour. The summary above InitializeComponent speaks of the other two controls, which becomes three, so I correct that sentence too.

The remembered height lives in a field, tradeHeight, which starts at 270 through a constant. Only the splitter's SplitterMoved handler writes to it. I considered capturing panel1.Height inside HideTrade just before it goes to 0, which would save an event handler. That is fragile: a second HideTrade call would record 0, and any other code that sets the panel height for its own reasons would have its value taken for the user's choice. Recording on the drag says exactly what is meant.

SplitterMoved is raised after the splitter has applied the new bounds to its target, so reading panel1.Height there gives the final, already limited value. I prefer that to working from the coordinates in the event arguments, which describe the split line and would have to be turned back into a height. A plain click on the bar without movement can raise the event as well; it merely stores the height the panel already has.

While hidden, the panel must not leave a bar behind. With panel1 at 0 the splitter would rest on the status strip and look draggable, and pulling it could reopen the order form without going through the label. The label's click handler refuses visitors with a message, and that path has to remain the only way in for them from this form. So HideTrade makes splitter1 invisible along with the collapse, and ShowTrade makes it visible again. An invisible control takes no part in docking, so no strip of empty space remains either.

This makes the load handler the place most easily forgotten. Both of its collapsing branches write panel1.Height directly, and if they stayed as they are the bar would be visible at startup over a closed panel. I let both call HideTrade. The visitor branch already sets the label visible and the height to 0, so it gets the same result plus the hidden bar. The other branch only sets the height today; HideTrade additionally sets the label visible, which it most likely is already, since nothing in that branch hides it. IsExpend is still set to false in both.

The branch for users whose setting asks for the split panel needs no change. It only hides the label; the height comes from the constructor and the splitter is visible by default. Calling ShowTrade there would also work, but it would add an assignment of the height that does not happen today, for no gain. In the click handler, on the other hand, the two assignments after the visitor check are the same as the body of ShowTrade, so the handler calls that method and there is one place left that knows how to open the panel.

The drag needs limits. I set MinSize and MinExtra to 100 each: the first keeps the order form from being squeezed to nothing, the second leaves the product view some room above it. With the designed client height of 552, a status strip of 22 and a bar of 4, the largest height a drag can reach is 552 − 22 − 4 − 100, which is 426. Pulling further up simply stops there. The figure of 100 is a judgement, and it still has to be checked against the real content of the order form.

The splitter enforces those limits only during a drag, not when code assigns the height. If the user drags to 600 in a maximised window, hides the panel, restores the window to 552 and shows the panel again, a bare assignment would give 600 and bury the view. ShowTrade therefore reduces a remembered height above 270 to the space available, 426 in this case, but never below 270. A remembered height of 270 or less is used as it is, so a window where nobody has dragged behaves just as it does now, however small it is. The field keeps 600, so showing the panel in a large window later restores it.

Two examples side by side. The user drags to 400 in the 552 window, calls up HideTrade, then clicks the label: the present lines end at 270, the new ones at 400, since 400 is below 426. With 150 as the chosen height, the present lines again give 270, while the new ones give 150, because the reduction is skipped for values up to 270. Without any drag, both give 270 after a click and 0 after hiding.

Shrinking the window while the panel is open is not handled. The panel keeps its height as a bottom-docked control does today, and the user can now pull it down, which was impossible before. Correcting it on every resize would mean fighting the docking layout during window drags, and I do not think that is worth it here. The chosen height is also not stored between sessions; that would touch the user settings, which saved data probably depends on.

A test should create the form and confirm 270 after construction, then set splitter1.SplitPosition to 400 once the form is laid out, call HideTrade and ShowTrade, and expect 0 followed by 400. Another should repeat this with 600 in a tall window that is then shrunk to 552, and expect 426. A third should check that the bar is invisible after a visitor load and after HideTrade, and that a visitor's click on the label leaves both the height at 0 and the bar hidden. The signatures of ShowTrade and HideTrade are unchanged, and the constructor still takes no arguments, so existing callers compile as before.

@@ -76,6 +76,18 @@
         private ToolStripStatusLabel toolStripStatusLabel7;
         private ToolStripStatusLabel toolStripStatusLabel6;
         private Timer timeTimer1;
+        private Splitter splitter1;
+
+        /// <summary>
+        /// Height in pixels of the expanded order panel until the user drags its top edge.
+        /// </summary>
+        private const int DefaultTradeHeight = 270;
+
+        /// <summary>
+        /// Height the order panel takes when it is expanded. Only a drag of splitter1 changes it,
+        /// so collapsing the panel to 0 does not lose the size the user chose.
+        /// </summary>
+        private int tradeHeight = DefaultTradeHeight;
 
         /// <summary>
         /// The order panel starts expanded at 270 pixels; Load collapses it to 0 for guests and
@@ -88,7 +100,7 @@
 
             this.bottomForm = new BottomForm();
 
-            this.panel1.Height = 270;
+            this.panel1.Height = this.tradeHeight;
         }
 
 
@@ -108,8 +120,7 @@
             if (globalSingleton.IsVisitor)
             {
                 this.IsExpend = false; 
-                this.toolStripStatusLabel2.Visible = true;
-                this.panel1.Height = 0;
+                this.HideTrade();
             }
             else
             {
@@ -120,7 +131,7 @@
                 else
                 {
                     this.IsExpend = false;
-                    this.panel1.Height = 0;
+                    this.HideTrade();
                 } 
             }
 
@@ -500,11 +511,13 @@
 
         /// <summary>
         /// Collapses the order panel and shows the quick-trade label, which is the only control
-        /// here that expands the panel again.
+        /// here that expands the panel again. The splitter is hidden as well, so a collapsed panel
+        /// cannot be dragged open.
         /// </summary>
         public void HideTrade()
         {
             this.panel1.Height = 0;
+            this.splitter1.Visible = false;
             this.toolStripStatusLabel2.Visible = true;
         }
 
@@ -520,18 +533,39 @@
             }
 
 
-            this.panel1.Height = 270;
+            this.ShowTrade();
+        }
+
+        /// <summary>
+        /// 显示交易面板
+        /// The panel opens at the height the user last dragged it to, or at the default height.
+        /// </summary>
+        public void ShowTrade()
+        {
+            int height = this.tradeHeight;
+
+            // The window may have shrunk since the drag. A height above the default is cut to what
+            // still leaves MinExtra pixels for panel2, but never below the default.
+            if (height > DefaultTradeHeight)
+            {
+                int available = this.ClientSize.Height - this.statusStrip1.Height
+                    - this.splitter1.Height - this.splitter1.MinExtra;
+                height = Math.Max(DefaultTradeHeight, Math.Min(height, available));
+            }
+
+            this.panel1.Height = height;
+            this.splitter1.Visible = true;
             this.toolStripStatusLabel2.Visible = false;
         }
 
         /// <summary>
-        /// 显示交易面板
-        /// </summary>
-        public void ShowTrade()
-        {
-            this.panel1.Height = 270;
-            this.toolStripStatusLabel2.Visible = false;
-        }
+        /// Raised after the splitter has resized panel1, so the panel already has its new height.
+        /// </summary>
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            this.tradeHeight = this.panel1.Height;
+        }
+
         /// <summary>
         /// Server time minus local time, in seconds, added to the local clock for display; it stays
         /// 0, showing local time, until the first server reply arrives.
@@ -613,13 +647,15 @@
         }
 
         /// <summary>
-        /// Designer layout: panel2 fills, panel1 docks to the bottom above the status strip.
-        /// Because panel2 is added first, it is docked last and takes whatever space the other two
-        /// leave.
+        /// Designer layout: panel2 fills, panel1 docks to the bottom above the status strip, and
+        /// splitter1 docks to the top edge of panel1. Because panel2 is added first, it is docked
+        /// last and takes whatever space the other three leave; splitter1 must be added between
+        /// panel2 and panel1 to resize panel1.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -651,6 +687,18 @@
             this.panel1.Size = new System.Drawing.Size(917, 253);
             this.panel1.TabIndex = 2;
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 273);
+            this.splitter1.MinExtra = 100;
+            this.splitter1.MinSize = 100;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(917, 4);
+            this.splitter1.TabIndex = 4;
+            this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -737,6 +785,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(917, 552);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statusStrip1);
             this.Name = "TradeContainerForm";
